Packaging lines for bulk goods (kinds VQ, VG, VL, VY, VR, VS and VO) should stop carrying a package count. Today those kinds are only excused from the positive-count check, so a count typed before the kind was chosen stays on the line and saves without complaint, and a correct bulk line shows a meaningless 0 in its display text. Choosing a bulk kind should set the count to 0 straight away, saving a bulk line with any other count should fail with a clear message, and the display text should leave out that 0. Other kinds must behave as they do now.

The knowledge that some package kinds are bulk sits in a single place today: the TargetCriteria of the rule on NumberOfPackages. That criterion says Not (TypeOfPackages.Code in (...)) over seven codes, so the rule demanding a count greater than 0 is skipped for them. It is purely an exemption. Nothing says what the count of a bulk line ought to be, and neither the TypeOfPackages setter nor the DisplayName alias knows about the distinction.

The consequence is easiest to see while editing a row. Someone enters 5 as the count, then picks a kind with code VQ. The setter only stores the reference, so the 5 stays. On save the greater-than-0 rule does not apply to VQ, and the line is stored as bulk goods with five packages. The existing message itself says a count must be declared except for bulk goods, so a bulk line with five packages contradicts the idea the rule is built on.

The display text has the opposite flaw. The alias always joins kind, count and marks, so a properly entered VQ line with count 0 and marks ABC reads as the kind, then 0, then ABC. That 0 looks like a forgotten entry when it is in fact the right value.

I want one definition of bulk that every part of the class shares. A private constant holding the criterion TypeOfPackages.Code in (...) with the same seven codes does that, because attribute arguments accept concatenated constants. The existing rule then gets "Not (" plus the constant plus ")", which is character for character the criterion it has now. The positive-count rule therefore applies to exactly the same lines as before.

For the C# side I add a read-only IsBulk property whose PersistentAlias is that same constant. The alternative is a string array compared against the kind's code in code, but that would be a second list to keep in step with the criterion, and the two could also differ in how they compare case. Evaluating the alias keeps a single source. The getter uses "is true" rather than a cast, so a line with no kind chosen yet counts as not bulk whether the evaluator hands back false or null. The property is hidden with Browsable(false), since it is there for the class's own logic and not for the screen.

In the TypeOfPackages setter I use the return value of SetPropertyValue, so the reset happens only on a real change of kind. It is also guarded by IsLoading. Without that guard, reading a stored bulk line could overwrite its count merely by materialising the object, and old data should not change just because somebody opens it. With both conditions met and IsBulk true, NumberOfPackages becomes 0 through its ordinary property, so change notification works as for a typed value.

Lines are edited inline in a list, so the timing of the reset matters to the user. By default the editor may hold the chosen kind back until focus leaves it, and the count would appear to change late. ImmediatePostData on TypeOfPackages pushes the selection to the object at once, so the 0 shows up as the kind is picked. I considered disabling the count editor for bulk lines instead, but that needs the conditional appearance module, which this class does not use, and it would still leave values assigned from code unchecked.

The reset alone is not enough, because a count can be set after the kind. Picking VQ and then typing 5 leaves 5 in place. So I add a second RuleValueComparison on NumberOfPackages, targeted by the bulk constant and requiring the value to equal 0, with its own identifier and a message in the same language as the existing one. I prefer this to silently discarding the number in the count setter: a user who types a count on a bulk line has probably picked the wrong kind, and a message lets them correct whichever field is wrong.

For the display text I wrap the alias in an iif. When the line is bulk and the count is 0, it joins only kind and marks; otherwise it uses the present expression unchanged. The VQ line with marks ABC then reads as the kind followed by ABC. I include the count in the condition deliberately: an older bulk line stored with 5 still shows its 5, so the inconsistency stays visible until somebody clears it.

The noticeable cost falls on such older lines. They load untouched, but the next validated save of one fails until its count is 0, where today it passes. That is the requested behaviour, and the message says what to do. A negative count on a bulk line, which the present rule also lets through, is refused for the same reason. The stored columns do not change, because both the constant and the alias are computed.

Other code should be unaffected at compile time. PNTSHouseConsignmentItem exposes a collection of these objects and the message generator takes them as an enumerable, and no existing member changes its name or type. Whether the generator writes a count for bulk kinds at all still has to be checked; if it does, it will now probably write 0 more consistently.

Tests should pin the transitions. Count 5 followed by VQ gives 0 and a save that passes; VQ followed by 5 fails on the new rule. An unlisted code such as CT with count 5 keeps its 5, and with 0 still fails on the existing rule. Switching from VQ to CT leaves 0, so the user is asked for a real count. A stored bulk line with 5 must still hold 5 after loading, and clearing the kind must neither throw nor touch the count.

@@ -2,8 +2,9 @@
  * Stores a persistent packaging line that belongs to a master consignment item or a house
  * consignment item through two one-to-many associations. It keeps a package kind reference, a
  * count and shipping marks. Save rules require the kind and the marks, and they require a positive
- * count unless the kind's code is in the listed set. Lines are edited inline in a list with new
- * rows at the bottom.
+ * count unless the kind is bulk. Bulk goods have no countable packages: choosing a bulk kind sets
+ * the count to 0, and a bulk line with any other count does not pass the save rules. Lines are
+ * edited inline in a list with new rows at the bottom.
  */
 using System;
 using DevExpress.Xpo;
@@ -23,6 +24,12 @@
 [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
 public class PNTSPackaging : BaseObject
 {
+    /// <summary>
+    /// The one definition of a bulk line. The save rules, the display text and IsBulk all build on
+    /// it, so a code added here takes effect in each of them.
+    /// </summary>
+    private const string BulkCriteria = "TypeOfPackages.Code in ('VQ', 'VG', 'VL', 'VY', 'VR', 'VS', 'VO')";
+
     private RDKindOfPackages _TypeOfPackages;
     private int _NumberOfPackages;
     private string _ShippingMarks;
@@ -33,31 +40,49 @@
 
     /// <summary>
     /// The alias is an expression, so the display text is computed from the three fields instead of
-    /// stored. It serves as the default property for captions and lookups.
+    /// stored. It serves as the default property for captions and lookups. A bulk line with a count
+    /// of 0 leaves the count out; a bulk line that still holds another count shows it.
     /// </summary>
     [VisibleInListView(false)]
-    [PersistentAlias("concat(TypeOfPackages,' - ',NumberOfPackages, ' - ',ShippingMarks)")]
+    [PersistentAlias("iif(" + BulkCriteria + " And NumberOfPackages = 0, " +
+        "concat(TypeOfPackages,' - ',ShippingMarks), " +
+        "concat(TypeOfPackages,' - ',NumberOfPackages, ' - ',ShippingMarks))")]
     public string DisplayName => (string)EvaluateAlias(nameof(DisplayName));
 
+    /// <summary>
+    /// Changing to a bulk kind sets the count to 0. The value is posted immediately so that the
+    /// count in the edited row follows at once. Loading a stored line never changes its count.
+    /// </summary>
     [XafDisplayName("TypeOfPackages")]
     [ToolTip("Type Of Packages")]
+    [ImmediatePostData]
     [RuleRequiredField(DefaultContexts.Save)]
     public RDKindOfPackages TypeOfPackages
     {
         get => _TypeOfPackages;
-        set => SetPropertyValue(nameof(TypeOfPackages), ref _TypeOfPackages, value);
+        set
+        {
+            bool changed = SetPropertyValue(nameof(TypeOfPackages), ref _TypeOfPackages, value);
+            if (changed && !IsLoading && IsBulk)
+            {
+                NumberOfPackages = 0;
+            }
+        }
     }
 
     /// <summary>
-    /// The count rule applies only to objects whose package kind code is outside the listed codes.
-    /// For example, a kind with code VQ and a count of 0 saves, but any other kind with a count of
-    /// 0 fails with the custom message.
+    /// Two rules split the lines between them. A line that is not bulk needs a count above 0, and a
+    /// bulk line needs a count of exactly 0. For example, a kind with code VQ saves with 0 and fails
+    /// with 5, while a kind outside the bulk codes saves with 5 and fails with 0.
     /// </summary>
     [XafDisplayName("NumberOfPackages")]
     [ToolTip("NumberOfPackages")]
     [RuleValueComparison("PNTS-Packaging-NumberOfPackages", DefaultContexts.Save, ValueComparisonType.GreaterThan, 0,
         CustomMessageTemplate = "Broj pakiranja mora biti prijavljen, osim za rasutu robu, kao što su VQ, VG, VL, VY, VR, VS i VO.",
-        TargetCriteria = "Not (TypeOfPackages.Code in ('VQ', 'VG', 'VL', 'VY', 'VR', 'VS', 'VO'))")]
+        TargetCriteria = "Not (" + BulkCriteria + ")")]
+    [RuleValueComparison("PNTS-Packaging-NumberOfPackages-Bulk", DefaultContexts.Save, ValueComparisonType.Equals, 0,
+        CustomMessageTemplate = "Broj pakiranja mora biti 0 za rasutu robu, kao što su VQ, VG, VL, VY, VR, VS i VO.",
+        TargetCriteria = BulkCriteria)]
     public int NumberOfPackages
     {
         get => _NumberOfPackages;
@@ -101,4 +126,14 @@
         set => SetPropertyValue(nameof(HouseConsignmentItem), ref _HouseConsignmentItem, value);
     }
 
+    /// <summary>
+    /// True when the chosen package kind is bulk. A line without a kind is not bulk.
+    /// </summary>
+    [Browsable(false)]
+    [PersistentAlias(BulkCriteria)]
+    public bool IsBulk
+    {
+        get => EvaluateAlias(nameof(IsBulk)) is true;
+    }
+
 }
